Applying a rewrite option to Word is fragile when something goes wrong. If no option has text, the selected text is replaced with nothing and lost. If Word is busy or no document is open, the user gets either a crash from the button or no feedback at all. A missing status block turns a successful write into an unhandled exception. The diff preview can also keep showing an earlier diff, summary and legend after a failed or partial render. Failures should be reported plainly, and the document and preview should never end up silently wrong.

ApplyOptionToWord is what the option buttons call: ApplyOptionToWord(1), (2), (3), and ApplyOptionToWord(selectedOptionNumber) for the generic apply button. It takes the rewrite output from bnk, splits it with ExtractThreeOptions, picks one option and falls back to option1 when the pick is empty. It then opens a custom undo record and writes the option into the Word selection. It guards against empty content with a message box. After the selection is chosen, though, very few of its failure paths lead to anything sensible for the user.

The most damaging case is an empty option. When the chosen option and option1 are both empty, which probably happens whenever ExtractThreeOptions finds no usable option, `chosen` is an empty string. The method still goes on and runs `selection.Range.Text = chosen`. For a selection of "metode penelitian ini" this assigns "" to the range, which deletes the user's text and reports it as an applied option. In paragraph mode the whole first paragraph becomes just the fixed suffix from `azm.ben.Bl()`. Nothing was there to apply, so nothing should be written. The closest existing behaviour is the empty-content case, so I reuse the same message box with `azm.ben.vM()` and `azm.ben.ab()` and return before touching Word or the undo record.

The second problem is the document check `if (app == null || app.Documents.Count == 0) return;`. It sits outside every try block. Reading `Documents` through COM can fail while Word is busy, for example with a modal dialog open. That exception goes straight out of a button click handler. When the check simply fails, because there is no Word application or no open document, the method returns without a word and the user has no idea why the button did nothing. I want both outcomes on the status line. I read the count inside its own try. A read failure is reported with the same error prefix the method already puts in front of `ex.Message`, `azm.ben.vO()`, so the two error reports look alike. A count of zero, including the `app == null` case, gets a short notice that no Word document is open.

The third problem is how the status line is written. `rewriteStatusTextBlock.Text` is assigned directly in both write branches and in the catch. If that block is null, the write itself succeeds. The status assignment right after it then throws a NullReferenceException, which skips `RenderDiffPreview()` and lands in the catch. The catch dereferences the same null block and throws again, this time from inside the handler, so the exception reaches the click handler even though the document was changed correctly. The finally block still closes the undo record, but the user sees a failure for an operation that worked. I route every status write in this method through one small private method that checks the block and swallows any failure of the assignment itself. Reporting an error can then never raise a second one.

I considered wrapping each assignment in its own null check inline. The catch is the place where this matters most, though, and a single reporting method keeps the success paths, the early returns and the catch consistent. The method is private and belongs to the rewrite status line only. I keep it out of RunWithUndo, which other parts of the view use for unrelated edits where this status line may not be the right place to report.

The fourth problem is silent non-writes. When `app.Selection` is null, or the paragraph branch does not apply and `selection.Range` is null, nothing reaches the document. The code still falls through to `RenderDiffPreview()`, as if the option had been applied, and the status line keeps whatever it said before. I track whether a write actually happened. If none did, the status line says there is no selected text to replace and the method returns without re-rendering. The return sits inside the try, so the finally still ends the custom undo record, just as on every other path.

The diff preview has a related weakness. RenderDiffPreview wraps everything in `catch { }`, and its own comment says a failure "leaves the previous view in place". That is exactly the trouble: the user may be looking at the diff of an earlier option, its summary still names that option number and change percentage, and nothing tells them this view is out of date. On a failure I now replace the rich text box document with an empty FlowDocument, collapse the legend border and put the reason in the summary text block. These cleanup steps sit in their own try with an empty catch, so a second failure while cleaning up still does not escape. The method's promise that nothing propagates to the caller stays intact. The doc comment changes to describe the new behaviour.

The plain-text fallback in RenderDiffPreview has the same stale-output problem without any exception. When there is no baseline or no revision, it puts the revision into the rich text box and returns. It never touches `diffSummaryTextBlock` or `diffLegendBorder`, so a summary like "3 deleted, option 2, 15%" from an earlier render stays next to text that is no longer a diff. The legend is probably made visible by UpdateDiffLegend on the normal path, so it can stay on screen as well. In that branch I collapse the legend and write a summary that says why no comparison is shown. One text covers a missing baseline and a different one covers an empty revision. The empty-content branch above it already resets all three elements, so it needs no change.

Some things stay exactly as they are. `selectedOptionNumber = optNum` is still the first statement, so a later render uses the requested option even after an early return. The option choice and the option1 fallback are unchanged. The undo record is still started and ended the same way. The empty-content message box is untouched. Successful writes set the same formatted texts from `azm.ben.vN()` and `azm.ben.vn()` as before, only through the guarded method. A write that throws still shows `azm.ben.vO()` followed by the exception message. ComputeWordDiff, TokenizeWords and the normal rendering path are not involved, so the Proofreading caller of ComputeWordDiff gets the same items as today.

The new user-facing texts are plain Indonesian literals, because the interface elsewhere in the program speaks Indonesian. They are status notices only, not keys or stored values, so nothing persisted or sent anywhere depends on them.

One behaviour changes that a caller might notice. When `TaskPaneAddin.WordApp` is null, ApplyOptionToWord used to return silently and now reports that no document is open. I think that is the intended direction: from the user's point of view there is no document to write to either way. The empty-option case also no longer reaches Word at all, so no empty undo record is created for it.

A second example covers the busy-Word case. Suppose Word has a modal dialog open and reading `app.Documents.Count` throws a COMException. Today that exception leaves ApplyOptionToWord and reaches btnApplyOption2_Click unhandled. With the change, the count read fails inside its own try, the status line shows the existing error prefix followed by Word's message, and the method returns. No undo record is opened and the document is not touched.

Edge cases I check. Paragraph mode with `Paragraphs.Count == 0` still falls through to the range branch, as it does today, and counts as a write when the range exists. An exception thrown by the write itself still lands in the catch before `written` matters. A null `bnk` is not newly handled in ApplyOptionToWord, because that is outside this change. Setting the status text inside the reporting method cannot recurse or throw.

Tests should pin down the following. An empty extraction result leaves the selection text unchanged and shows the empty-content message. A zero document count and a throwing document count both end with a status message and no write. A null selection gives the no-selection notice and skips the diff render. A successful write with a null status block still renders the diff and raises nothing. In RenderDiffPreview, an exception clears the document, collapses the legend and fills the summary. A missing baseline collapses the legend and replaces any earlier summary text.

@@ -267,8 +267,23 @@
         }
 
         /// <summary>
+        /// Writes message to the rewrite status line when that block exists. Error paths go through
+        /// here so that reporting one failure can never raise a second exception of its own.
+        /// </summary>
+        private void ReportRewriteStatus(string message)
+        {
+            try
+            {
+                if (rewriteStatusTextBlock != null) rewriteStatusTextBlock.Text = message;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// optNum is stored before any check, so a later diff render uses it even when this method
-        /// returns early.
+        /// returns early. Nothing is written when no option has text, and a missing document, a
+        /// missing selection or a failed write is reported on the status line instead of escaping
+        /// to the caller.
         /// </summary>
         public void ApplyOptionToWord(int optNum)
         {
@@ -286,8 +301,35 @@
             // negative, picks option1. An empty choice also falls back to option1.
             string chosen = optNum == 3 ? option3 : (optNum == 2 ? option2 : option1);
             if (string.IsNullOrEmpty(chosen)) chosen = option1;
+            // When option1 is empty as well there is nothing to write. Assigning an empty string to
+            // the range would delete the user's text, so the same notice as for empty content is
+            // shown instead.
+            if (string.IsNullOrEmpty(chosen))
+            {
+                System.Windows.Forms.MessageBox.Show(azm.ben.vM(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
             Microsoft.Office.Interop.Word.Application app = TaskPaneAddin.WordApp;
-            if (app == null || app.Documents.Count == 0) return;
+            // Reading Documents can throw while Word is busy, for example with a modal dialog open.
+            // That failure and the case of no open document are reported on the status line rather
+            // than escaping to the button handler or returning without a word.
+            int documentCount;
+            try
+            {
+                documentCount = app != null ? app.Documents.Count : 0;
+            }
+            catch (Exception ex)
+            {
+                ReportRewriteStatus(azm.ben.vO() + ex.Message);
+                return;
+            }
+
+            if (documentCount == 0)
+            {
+                ReportRewriteStatus("Tidak ada dokumen Word yang terbuka.");
+                return;
+            }
             Microsoft.Office.Interop.Word.UndoRecord undoRecord = null;
             try
             {
@@ -298,6 +340,7 @@
 
             try
             {
+                bool written = false;
                 var selection = app.Selection;
                 if (selection != null)
                 {
@@ -307,10 +350,18 @@
                     if (lastSelectionIsParagraph && selection.Paragraphs != null && selection.Paragraphs.Count > 0)
                     {
                         selection.Paragraphs[1].Range.Text = chosen + azm.ben.Bl();
-                        rewriteStatusTextBlock.Text = string.Format(azm.ben.vN(), optNum);
+                        written = true;
+                        ReportRewriteStatus(string.Format(azm.ben.vN(), optNum));
                     }
                     else if (selection.Range != null)
-                    { selection.Range.Text = chosen; rewriteStatusTextBlock.Text = string.Format(azm.ben.vn(), optNum); }
+                    { selection.Range.Text = chosen; written = true; ReportRewriteStatus(string.Format(azm.ben.vn(), optNum)); }
+                }
+                // Without a selection or range nothing reaches the document, so the status line
+                // says so and the diff is left alone rather than suggesting an applied change.
+                if (!written)
+                {
+                    ReportRewriteStatus("Tidak ada teks terpilih di dokumen untuk diganti.");
+                    return;
                 }
                 // Re-renders the diff after the write, using the option stored in
                 // selectedOptionNumber.
@@ -319,7 +370,8 @@
             catch (Exception ex)
             {
                 // The error message goes to the status line instead of propagating to the caller.
-                rewriteStatusTextBlock.Text = azm.ben.vO() + ex.Message;
+                // ReportRewriteStatus keeps a missing status block from throwing again here.
+                ReportRewriteStatus(azm.ben.vO() + ex.Message);
             }
             finally
             {
@@ -457,8 +509,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the diff view from the text in bnk. Any exception is swallowed and leaves the
-        /// previous view in place.
+        /// Rebuilds the diff view from the text in bnk. Any exception clears the view and legend and
+        /// shows the reason in the summary line instead of leaving an earlier diff in place. Nothing
+        /// propagates to the caller.
         /// </summary>
         private void RenderDiffPreview()
         {
@@ -510,6 +563,9 @@
                         diffPreviewRichTextBox.Document = plainDocument;
                     }
 
+                    // The summary and legend would otherwise still describe an earlier diff.
+                    if (diffLegendBorder != null) diffLegendBorder.Visibility = Visibility.Collapsed;
+                    if (diffSummaryTextBlock != null) diffSummaryTextBlock.Text = string.IsNullOrEmpty(original) ? "Teks asli tidak tersedia; hasil ditampilkan tanpa perbandingan." : "Tidak ada hasil untuk dibandingkan.";
                     return;
                 }
 
@@ -550,7 +606,18 @@
                 // The legend is refreshed from the same diff items that were rendered.
                 UpdateDiffLegend(diff);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed render must not leave the previous diff on screen as if it belonged to
+                // the current content. The view is cleared and the summary carries the reason.
+                try
+                {
+                    if (diffPreviewRichTextBox != null) diffPreviewRichTextBox.Document = new System.Windows.Documents.FlowDocument();
+                    if (diffLegendBorder != null) diffLegendBorder.Visibility = Visibility.Collapsed;
+                    if (diffSummaryTextBlock != null) diffSummaryTextBlock.Text = "Pratinjau perbedaan gagal dibuat: " + ex.Message;
+                }
+                catch { }
+            }
         }
     }
 }
